The video player on the program-description page can only be driven with the mouse. Nothing on the page responds to the keyboard, so a user who wants to pause, skip a few seconds, mute, or leave full screen has to find and click the right small control. Keyboard users get no help at all. While a video is showing, common player keys should work: Space for play/pause, arrows to step back and forward, M to mute, F for full screen, and Escape to leave full screen or close the video. Key combinations the shell relies on must keep working.

Every playback action on this page is a routed-event handler wired to a control. PlayMedia and PauseMedia start and pause the MediaElement and flip PauseBtnVisibility and PlayBtnVisibility on the view model. MuteSound and UnmuteSound swap MutedVisibility and UnmutedVisibility and touch the volume only when the sender is non-null. FullScreenMedia toggles the panel's background and margins and switches NormalScreenVisibility and FullScreenVisibility. CloseMedia stops the media, swaps the panels back and drops the AltNavigateBack subscription. Seeking happens only through the slider's drag and mouse-up handlers. The page never listens for a key, even though System.Windows.Input is already imported. That is a real gap for a page whose main job is to play a video.

The handlers already hold all the needed behaviour, so the keyboard layer should only route keys to them and not duplicate their logic. I will subscribe to the page's PreviewKeyDown in the constructor. The handler returns immediately unless mediaPanel is Visible, so when the info panel is showing, keys behave exactly as they do now. Using the tunnelling preview event matters. The key reaches the page before the focused control sees it, so setting e.Handled stops a focused button from also treating Space as a click, and stops a focused slider from moving itself on the arrow keys.

The handler must leave modified keys alone. The page subscribes to the navigation manager's AltNavigateBack, and that navigation is probably driven by an Alt combination. If I swallowed arrow keys regardless of modifiers, I could break exactly the path that AutoPlayMedia relies on to stop the sound. So the handler also returns when Keyboard.Modifiers is not None. With Alt held, WPF reports the key as Key.System, which falls to the default branch anyway, but the explicit check also covers Ctrl and Shift. Keys the handler does not use go to the default branch, which returns without marking the event handled.

Space toggles playback. I base the choice on what the user sees: if PauseBtnVisibility is Visible, the video is playing and the key pauses it; otherwise it calls PlayMedia. I prefer this to keeping a separate "is playing" flag. Such a flag could drift from the buttons, whereas the buttons are already the page's record of state, set by PlayMedia and PauseMedia. Because PlayMedia reads UnmutedVisibility to decide the starting volume, playing from the keyboard respects a muted state just as the button does.

Left and Right seek by a fixed step, which I make a named constant of 5 seconds. The helper adds the step to media.Position.TotalSeconds. It clamps the result to zero at the bottom and, when NaturalDuration has a TimeSpan, to the media's length at the top. It then sets media.Position, writes the whole-second value into seekBar.Value, and stores the same value in iCurrentTime. Setting iCurrentTime matters because MediaTimeline_CurrentTimeInvalidated writes the slider only when the whole-second position differs from iCurrentTime. Keeping them in step means the next tick does not rewrite the slider needlessly. If the duration is not known yet, I only clamp at zero, and the slider's own Maximum bounds the value written to it.

Some examples. At 41.9 seconds into a 200-second video, Right moves playback to 46.9 seconds and sets the seek bar and iCurrentTime to 46. Today the same key press changes nothing in the player. At 197.5 seconds, Right clamps to 200 instead of asking the MediaElement for a position past the end. At 3 seconds, Left clamps to 0 instead of producing a negative TimeSpan. A keyboard seek is ignored while _isDraggingSeekbar is set, so it cannot fight a drag the user is still holding. The existing seek paths set that same flag for that reason.

M toggles mute. When UnmutedVisibility is Visible, the sound is muted and the key calls UnmuteSound; otherwise it calls MuteSound. In both cases I pass the page as the sender, not null. That choice is deliberate. The null-sender convention marks calls coming from volumeControl_ValueChanged, which must only swap the buttons. A non-null sender makes MuteSound record iOrigVolume and set the volume to 0, and makes UnmuteSound restore the volume from the slider, which is what a click on those buttons does. One edge case: if the slider was dragged to 0, the unmute button is showing, and M then "unmutes" to a volume of 0. Clicking the unmute button behaves the same way, so I keep them consistent and do not invent a different rule for the key.

F calls FullScreenMedia, which toggles. Escape leaves full screen when the page is in it. I detect that the same way FullScreenMedia does: entering full screen sets NormalScreenVisibility to Visible. When the page is not in full screen, Escape calls CloseMedia. That stops and releases the media, brings the info panel back and removes the AltNavigateBack subscription, so the one-subscription-per-session rule described in the header holds for the keyboard path too. I considered making Escape only ever leave full screen. But then a keyboard user would still need the mouse to get back to the description, and closing is the natural next step once full screen is already off.

Keys only reach the page while keyboard focus is inside it. Right after AutoPlayMedia swaps in the media panel, focus may still be on whatever control launched the video. That control could even be inside the now-collapsed info panel, and focus would then be lost. To make the shortcuts work at once, AutoPlayMedia will move focus to seekBar after subscribing to AltNavigateBack. A Slider is focusable, and with the preview handler marking the arrows handled, its own arrow-key behaviour does not interfere. I chose the slider over the MediaElement or the panel because those are probably not focusable by default, and forcing Focusable on them would mean changes in markup that this class does not own.

Several comments become inaccurate and need mending. The header should mention that the panel has keyboard shortcuts. MuteSound's summary and its inner comment say only a click on the mute button records the volume. That is no longer true once the M key passes a non-null sender, so they should name the shortcut too. The same applies to UnmuteSound's summary. FullScreenMedia's summary should say that F and Escape also call it, and that Escape does so only to leave full screen.

The callers stay unaffected. Other code only gets the page through the application service and navigates to it, and nothing about its construction, SetData or the IPlugin members changes. The public surface is the same; the constructor now also attaches an event handler to the page itself.

Mouse-driven behaviour is unchanged, because every shortcut calls an existing handler and none of those handlers' bodies change. The new helpers sit in their own region next to the other video controls, so the region layout stays readable.

A test should pin down several things. With the info panel showing, none of the keys is handled. With the media panel showing and Alt or Ctrl held, the arrow keys are not handled. Space alternates between PauseBtnVisibility and PlayBtnVisibility. Right near the end clamps to the duration, and Left near the start clamps to zero, with seekBar.Value and iCurrentTime equal to the truncated target. M after a non-zero slider value sets the volume to 0 and back to the slider value. Escape in full screen restores the original margins and, pressed a second time, hides mediaPanel and shows infoPanel. It is also worth checking that Escape-to-close leaves no AltNavigateBack subscription behind, just as the close button does.

@@ -7,7 +7,8 @@
  * navigation manager's AltNavigateBack, and either CloseMedia or the handler itself removes that
  * subscription, so each playback session holds at most one subscription. A timeline handler and
  * the seek bar's drag events share _isDraggingSeekbar so that user seeks and playback updates do
- * not fight over the slider.
+ * not fight over the slider. While the video panel is showing, keyboard shortcuts drive the same
+ * handlers as the player's buttons.
  */
 using System;
 using System.Windows.Controls;
@@ -72,6 +73,11 @@
         private bool _bFullScreen = false;
 
         /// <summary>
+        /// Number of seconds the Left and Right arrow keys move playback back or forward.
+        /// </summary>
+        private const int KeyboardSeekSeconds = 5;
+
+        /// <summary>
         /// The default Thickness is all zeros, which FullScreenMedia treats as "margins not yet
         /// captured".
         /// </summary>
@@ -82,6 +88,8 @@
         public LearnFlowView()
         {
             InitializeComponent();
+            // Player shortcuts; the handler ignores keys unless the media panel is showing.
+            this.PreviewKeyDown += LearnFlowView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -217,6 +225,8 @@
                 PlayMedia(null, null);
                 // If user attempts alt-navigate away, stop the media so he won't continue hearing sound
                 _navigationManager.AltNavigateBack += _navigationManager_AltNavigateBack;
+                // Put keyboard focus inside the player so the shortcuts work straight away.
+                seekBar.Focus();
             }
         }
 
@@ -249,6 +259,94 @@
         private void StopMedia(object sender, RoutedEventArgs e)
         {
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Player shortcuts while the media panel is showing: Space plays or pauses, Left and
+        /// Right seek by KeyboardSeekSeconds, M mutes or unmutes, F toggles full screen and Escape
+        /// leaves full screen or, in normal view, closes the video. Keys pressed with a modifier
+        /// are left alone so that combinations such as the alt-navigation still reach the shell.
+        /// </summary>
+        private void LearnFlowView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mediaPanel.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SeekBy(-KeyboardSeekSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(KeyboardSeekSeconds);
+                    break;
+                case Key.M:
+                    if (ViewModel.UnmutedVisibility == Visibility.Visible)
+                        UnmuteSound(this, null);
+                    else
+                        MuteSound(this, null);
+                    break;
+                case Key.F:
+                    FullScreenMedia(this, null);
+                    break;
+                case Key.Escape:
+                    if (_viewModel.NormalScreenVisibility == Visibility.Visible)
+                        FullScreenMedia(this, null);
+                    else
+                        CloseMedia(this, null);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pauses when the pause button is showing, otherwise starts playback, matching whichever
+        /// button the user would see.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (ViewModel.PauseBtnVisibility == Visibility.Visible)
+                PauseMedia(this, null);
+            else
+                PlayMedia(this, null);
+        }
+
+        /// <summary>
+        /// Moves playback by the given number of seconds, kept between the start and the end of
+        /// the media, and moves the seek bar with it. Ignored while the user drags the seek thumb.
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            if (_isDraggingSeekbar)
+            {
+                return;
+            }
+
+            double target = media.Position.TotalSeconds + seconds;
+            if (media.NaturalDuration.HasTimeSpan && target > media.NaturalDuration.TimeSpan.TotalSeconds)
+            {
+                target = media.NaturalDuration.TimeSpan.TotalSeconds;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            media.Position = TimeSpan.FromSeconds(target);
+            seekBar.Value = (int)target;
+            iCurrentTime = (int)target;
+        }
+
+        #endregion
 
         #region Volume Control and mute/unmute sound
 
@@ -345,7 +443,8 @@
 
         /// <summary>
         /// Toggles full screen: the mode is read from NormalScreenVisibility, which is Collapsed at
-        /// startup, so the first call enters full screen.
+        /// startup, so the first call enters full screen. The F key calls it too, and Escape calls
+        /// it only to leave full screen.
         /// </summary>
         private void FullScreenMedia(object sender, RoutedEventArgs e)
         {
@@ -388,7 +487,7 @@
         #endregion
 
         /// <summary>
-        /// Shows the unmute button; when called from the mute button, records the volume and sets it to 0.
+        /// Shows the unmute button; when called from the mute button or the M shortcut, records the volume and sets it to 0.
         /// </summary>
         private void MuteSound(object sender, RoutedEventArgs e)
         {
@@ -397,8 +496,8 @@
                 ViewModel.MutedVisibility = Visibility.Collapsed;
                 ViewModel.UnmutedVisibility = Visibility.Visible;
                 // A null sender means the slider called this method; only a click on the mute
-                // button records the slider volume and silences playback, and the slider itself
-                // stays where it is.
+                // button or the M shortcut records the slider volume and silences playback, and
+                // the slider itself stays where it is.
                 if (sender != null)
                 {
                     iOrigVolume = volumeControl.Value;
@@ -408,7 +507,7 @@
         }
 
         /// <summary>
-        /// Shows the mute button; when called from the unmute button, sets the volume back to the slider value.
+        /// Shows the mute button; when called from the unmute button or the M shortcut, sets the volume back to the slider value.
         /// </summary>
         private void UnmuteSound(object sender, RoutedEventArgs e)
         {
